The alien always shows up at full size the moment it arrives. No growing-in animation can be added from outside either, because its scale is forced back to the same fixed value every frame.

Please let designers choose, per alien in the Inspector, how many seconds it takes to grow in and how small it starts. It must stay mirrored throughout, reach today's size exactly, and go straight to full size if a battle begins. Idle sounds should hold off while it is growing. Aliens nobody has configured must look and sound as they do now.

The alien's size is written in two places today. Start assigns a scale of (-3, 3, 3) just before it calls Init, and LateUpdate assigns the same vector again on every frame. The comment in LateUpdate says why: it runs after Update and the animation, so any scale change made earlier in the frame is lost. The alien therefore has one size from its first drawn frame onwards, and nothing on the class lets anybody ask for another.

That also settles where an arrival effect has to live. A scale curve in the animation clip or a small tween script would be the usual way to make a monster grow in, but both write the scale before LateUpdate does, so both would be wiped out. Removing the per-frame assignment would open the door to them, yet it is evidently there to defend the mirrored scale against the animation, and dropping it could leave the alien facing the wrong way or at the wrong size. I prefer to keep LateUpdate as the single authority over the scale and make the value it writes depend on how far the arrival has got.

The option needs two settings: a duration in seconds and a starting size as a fraction of full size. I make them public fields next to spawnSound, which is already public, so they appear in the Inspector the same way. The duration defaults to 0, meaning no growth at all. An existing prefab or scene object has no saved value for the new fields, so Unity leaves them at their initial values and the alien keeps behaving as it does now. I limit the starting size to between .05 and 1, because a scale of zero is a degenerate transform and can upset anything that depends on it, such as a collider.

The full scale becomes one named vector used by both Start and LateUpdate. The growth then multiplies that vector by a single factor, which keeps x negative the whole way through, so the alien never flips while it grows. When the growth is over the factor is exactly 1, and the product is exactly (-3, 3, 3), not something that merely approaches it.

Start still assigns the full scale before Init and does not shrink the alien there. Init belongs to the base class, and it may measure or store the scale; I would have to check that, but leaving the value as it is today means the answer does not matter. It costs nothing visually, since LateUpdate runs later in the same frame, before anything is drawn, and it puts the starting size in place.

Timing inside LateUpdate needs a little care. If I added the elapsed time first, the first drawn frame would already be some way into the growth, and a frame that follows loading can be long. So I set the scale first and add Time.deltaTime afterwards. The first frame drawn is then always at the chosen starting size. Using the scaled delta time also means the growth pauses when the game's time scale is zero, which is what I would expect of a monster on the map.

Two sets of values show the effect. With the duration at 0, the elapsed time of 0 is not less than 0, so the factor is 1 and LateUpdate writes (-3, 3, 3), the same as the present line. With a duration of 2 and a starting size of .2, the present code would still write (-3, 3, 3) from the first frame. The new code writes about (-0.6, 0.6, 0.6) at the start, about (-1.8, 1.8, 1.8) once one second has been counted, because the smooth step is halfway there, and (-3, 3, 3) from two seconds on. I choose the smooth step over a straight line because it eases in and out, and its end points are the same.

A battle can begin while the alien is still small. The class already consults battleStarted to silence the spawn sound, so I use the same flag here: when it is set, LateUpdate moves the elapsed time to the end of the duration before it works out the scale. I do this by completing the growth and not by only ignoring it during the battle. Otherwise an alien whose flag was later cleared would shrink again and carry on growing from where it had stopped.

Sound is the other thing the arrival touches. PlayAlienSoundSpawn stays silent whenever the audio source is already playing, so an idle clip that starts early in the growth can swallow the spawn clip entirely. That risk exists now, but a drawn-out arrival makes it more noticeable. PlayAlienSoundIdle therefore returns early while the alien is growing. A call skipped this way is not queued; the idle calls probably come from a looping animation, so another should follow. With the duration at 0 the check is never true and PlaySoundIdle is called as before.

I leave isAlive alone. Restarting the growth there is tempting, since the name suggests a monster coming to life, but I do not know how often it is called, and repeated calls would hold the alien at its starting size. One growth after Start is the predictable meaning of arriving. The description at the top of the file says a mirrored scale is reapplied every frame, which is no longer the full story, so it has to mention the growth.

A test should pin the default first: with a duration of 0, the scale is (-3, 3, 3) after the first LateUpdate and an idle request still reaches PlaySoundIdle. With a duration and a starting size set, it should check the starting scale on the first frame, a negative x at every step, and the exact full scale at the end. A last case should set battleStarted partway through, expect full size on the next LateUpdate, and then clear the flag and expect the size to hold.

@@ -2,7 +2,8 @@
  * Sets up an alien monster on top of the shared MonsterManager base. Awake either cancels the
  * monster when a stored boost flag reads 1 or fills in its stats, battle layout and sounds. Start
  * then fetches the audio source and shake component before calling Init, and a mirrored scale is
- * reapplied every frame.
+ * reapplied every frame. The alien can optionally grow from a smaller size to that scale when it
+ * arrives; by default it is shown at full size at once.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using CodeStage.AntiCheat.Storage;
@@ -15,6 +16,20 @@
 
     ObjectShake obShake;
     public AudioClip spawnSound;
+
+    // The negative x mirrors the sprite horizontally at three times size.
+    static readonly Vector3 alienFullScale = new Vector3(-3, 3, 3);
+
+    [Tooltip("Seconds the alien takes to grow to full size when it arrives. 0 shows it at full size at once.")]
+    [Range(0f, 10f)]
+    public float arrivalGrowSeconds = 0f;
+
+    [Tooltip("Size the alien starts growing from, as a fraction of its full size.")]
+    [Range(.05f, 1f)]
+    public float arrivalStartSize = .2f;
+
+    // Seconds of growth already shown.
+    float arrivalElapsed = 0f;
 
     void Awake()
     {
@@ -64,8 +79,9 @@
         
 
 
-        // The negative x mirrors the sprite horizontally at three times size.
-        transform.localScale = new Vector3( -3,3,3);
+        // Init always sees the full scale. LateUpdate puts the starting size in place before the
+        // first frame is drawn.
+        transform.localScale = alienFullScale;
         Init();
     }
 
@@ -76,9 +92,17 @@
 
     void LateUpdate()
     {
+        // A battle shows the alien at full size, so any growth that is left is skipped for good.
+        if (battleStarted)
+            arrivalElapsed = arrivalGrowSeconds;
+
         // Runs after Update and animation, so any scale change made earlier in the frame is
-        // overwritten with the mirrored scale.
-        transform.localScale = new Vector3(-3, 3, 3);
+        // overwritten with the mirrored scale at its current arrival size.
+        transform.localScale = alienFullScale * ArrivalSize();
+
+        // Counted after the scale is set, so the first frame drawn is at the starting size.
+        if (IsArriving())
+            arrivalElapsed += Time.deltaTime;
     }
 
     public override void isAlive()
@@ -86,6 +110,21 @@
         wormAnimator.GetComponent<Animator>().SetBool("isAlive", true);
 
         gameObject.transform.localPosition = new Vector3( 0, 0, 0);
+    }
+
+
+    bool IsArriving()
+    {
+        return arrivalElapsed < arrivalGrowSeconds;
+    }
+
+    // Fraction of the full scale to show right now, exactly 1 once the alien has arrived.
+    float ArrivalSize()
+    {
+        if (!IsArriving())
+            return 1f;
+
+        return Mathf.SmoothStep(arrivalStartSize, 1f, arrivalElapsed / arrivalGrowSeconds);
     }
 
 
@@ -100,6 +139,10 @@
 
     public void PlayAlienSoundIdle()
     {
+        // An idle clip started during the arrival could keep the spawn sound from playing.
+        if (IsArriving())
+            return;
+
         PlaySoundIdle();
     }
 
